The texture and border name mappings in the exporter are hard to check by eye. The texture mapping runs to some ninety lines of branches. The percentage levels start in order, break off for the line patterns, then resume with 12.5, 15 and 35 percent further down. Which levels borrow another level's name shows only in stacked labels. Make both mappings read as plain data: shading levels in ascending order, and borrowed names stated explicitly. Every texture and border style, including unlisted ones, must keep exactly the name it gets today, and existing callers must work unchanged.

The two methods in question, TextureStyleName and BorderStyleName, do nothing but translate an enum value into a name. There is no state, no computation and no side effect in either of them. Yet both are written as control flow: a switch in which every result has its own return statement. That is tolerable for a handful of values, but the texture enum has fifty-one listed values and the border enum has twenty-nine, so the facts are spread thinly over a lot of syntax.

The texture switch is the worse of the two because its order misleads. It begins with TextureSolid, then goes 5, 10, 20, 25, 30, 40, 50, 60, 70, 75, 80 and 90 percent, then lists the twelve line patterns, and only after TextureDiagonalCross comes back to 12.5, 15, 17.5, 35, 37.5, 45 and so on. Somebody checking whether 35 percent is handled looks between 30 and 40, finds nothing, and may well add a second label. The compiler would reject that, but the time is lost all the same.

The second difficulty is sharing. Fourteen shading levels have no name of their own and take a neighbour's. The switch expresses this by stacking labels, for example Texture25Percent above Texture27Pt5Percent. It works, but it does not say which level is the one being named and which is the borrower. In the first group the labels are even out of numeric order: 5, then 2.5, then 7.5. The pattern is not uniform either, since 12.5, 17.5, 37.5, 62.5 and 87.5 percent have returns of their own, so a reader cannot infer a rounding rule and has to read every label.

I want two separate facts in two separate places: which level stands in for which, and what each named level is called. So textureLevelAliases maps a borrowing level to the level whose name it uses, and textureMarkupNames maps each named level to its name. The first has fourteen entries and the second thirty-seven, which together account for the fifty-one labels that exist now. The percentages go in ascending order, followed by the patterns, with the dark ones ahead of the light ones as today.

A single flat table with fifty-one entries is the obvious simpler choice, and I decide against it. It would write the name expression once per borrowing level as well, so a later correction to the 5 percent name would have to be made three times, for 5, 2.5 and 7.5. The stacked labels have the virtue that a shared name is written once, and I do not want to lose that while tidying up. The alias step keeps it.

Another possibility is to leave the switch and merely move the late cases up into their numeric positions. That fixes the order but not the sharing, and it leaves two lines of syntax for every fact. A third is to compute the base level arithmetically from the enum value. I rule that out: the levels with their own names do not follow a regular rule, and it would depend on the numeric values behind the enum, which nothing here guarantees.

For borders the sharing is a single pair: Hairline takes the result of Single. An alias table with one entry would be more ceremony than it is worth, so the method folds Hairline into Single in one conditional before the lookup. The other twenty-eight styles sit in borderMarkupNames in the order they have today, which is already reasonable because the small, medium and large gap families are next to each other. Cleared keeps an entry of its own.

Take Texture27Pt5Percent as a first example. Under the present switch it falls into the return that Texture25Percent also uses. Under the new code textureLevelAliases gives Texture25Percent for it, and textureMarkupNames is then asked for that level, so the answer is again the 25 percent one. Texture12Pt5Percent has no alias, so the level stays as passed in and its own entry answers, just as its own return does now. For BorderStyle.Hairline the conditional yields BorderStyle.Single and the lookup returns that entry, matching the stacked labels.

Unlisted values need the same care. Both switches end in a default branch that returns string.Empty without throwing. A value that no label names therefore has to miss quietly in the new code too, which is why I use TryGetValue and not the indexer, which would raise KeyNotFoundException. For textures such a value misses the alias table, is kept as it is, misses the name table and ends at the same string.Empty expression as the default branch. The name expressions in the tables are carried over just as they stand in the returns, so no result can shift.

There is one trade-off worth being honest about. A switch rejects a duplicate label at compile time, whereas a dictionary initializer of this form calls Add and would throw on a duplicate key when the type is initialised. That would surface as a failure the first time the exporter is used. For the keys I am starting with this cannot happen: they are the labels of switches that compile, so no two of them have the same value, and none is entered twice in one table. For later additions a test that touches either method is enough to catch the mistake. I prefer the Add form to index assignment because the latter would silently let the last entry win.

The tables are static readonly, so they are built once per process and not once per exporter. TableConverter creates its own DocumentExporter, and there is no reason for each instance to carry a copy. Nothing writes to them after initialisation, and concurrent reads of a Dictionary that nobody modifies are safe. A hash lookup costs slightly more than a jump table, but next to writing XML to a stream that is negligible.

Callers should notice nothing. Other parts of the exporter pass format.TextureStyle to TextureStyleName, in one place through this, and BorderStyleName is used directly as an argument to WriteAttributeString. Both methods therefore stay private instance methods with the same parameter and return type. The only outside requirement is an import of System.Collections.Generic. WelriTec.Collections is imported as well, and if it happened to declare a generic Dictionary with two type parameters the name would be ambiguous; that is improbable, and the compiler would say so at once.

Some comments become false and have to follow. The opening comment speaks of enum-to-name switches in general, so it should say that texture and border names now come from tables while underline names still come from a switch. I leave the underline mapping alone, because the need here is about order and borrowed names in the other two. The summaries on the two methods talk about shared cases and a default branch, and they should describe aliases and missing entries instead.

A test should go through the private methods by whatever means the project already has, or through exported markup. It should pin that each of the fourteen borrowing levels gives the same result as the level it borrows from, with 2.5 and 7.5 both checked against 5 percent, and that Hairline matches Single. It should also confirm that an undefined enum value returns without an exception for both methods. Comparing the result for every value of both enums before and after would be the most complete check, since the whole point is that the mapping itself does not move.

@@ -2,10 +2,12 @@
  * Helpers for an exporter that writes a document as XML through a MarkupWriter. The writer and
  * namespaceMap fields are shared by the element-writing code, and CreateWriter supplies a writer
  * built on that same map. Two counters live on the instance: cursor feeds generated id names and
- * InitialLevel feeds revision numbers. The enum-to-name switches and the RGB comparison turn
- * formatting values into what the markup needs.
+ * InitialLevel feeds revision numbers. Texture and border names come from static lookup tables
+ * and underline names from a switch; together with the RGB comparison they turn formatting
+ * values into what the markup needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -118,174 +120,133 @@
 	}
 
 	/// <summary>
-	/// Maps each texture style to its markup name. Several shading levels share one case, for
-	/// example 2.5, 5 and 7.5 percent. Values not listed fall to the default branch.
+	/// Shading levels without a markup name of their own, each mapped to the level whose name it
+	/// uses. Every level on the right must have an entry in textureMarkupNames.
+	/// </summary>
+	private static readonly Dictionary<TextureStyle, TextureStyle> textureLevelAliases = new Dictionary<TextureStyle, TextureStyle>
+	{
+		{ TextureStyle.Texture2Pt5Percent, TextureStyle.Texture5Percent },
+		{ TextureStyle.Texture7Pt5Percent, TextureStyle.Texture5Percent },
+		{ TextureStyle.Texture27Pt5Percent, TextureStyle.Texture25Percent },
+		{ TextureStyle.Texture32Pt5Percent, TextureStyle.Texture30Percent },
+		{ TextureStyle.Texture42Pt5Percent, TextureStyle.Texture40Percent },
+		{ TextureStyle.Texture47Pt5Percent, TextureStyle.Texture45Percent },
+		{ TextureStyle.Texture52Pt5Percent, TextureStyle.Texture50Percent },
+		{ TextureStyle.Texture57Pt5Percent, TextureStyle.Texture55Percent },
+		{ TextureStyle.Texture67Pt5Percent, TextureStyle.Texture65Percent },
+		{ TextureStyle.Texture72Pt5Percent, TextureStyle.Texture70Percent },
+		{ TextureStyle.Texture77Pt5Percent, TextureStyle.Texture75Percent },
+		{ TextureStyle.Texture82Pt5Percent, TextureStyle.Texture80Percent },
+		{ TextureStyle.Texture92Pt5Percent, TextureStyle.Texture90Percent },
+		{ TextureStyle.Texture97Pt5Percent, TextureStyle.Texture95Percent }
+	};
+
+	/// <summary>
+	/// Markup names of the textures that have one: solid, then the shading levels in ascending
+	/// order, then the dark and the light line patterns.
+	/// </summary>
+	private static readonly Dictionary<TextureStyle, string> textureMarkupNames = new Dictionary<TextureStyle, string>
+	{
+		{ TextureStyle.TextureSolid, string.Empty },
+		{ TextureStyle.Texture5Percent, string.Empty },
+		{ TextureStyle.Texture10Percent, string.Empty },
+		{ TextureStyle.Texture12Pt5Percent, string.Empty },
+		{ TextureStyle.Texture15Percent, string.Empty },
+		{ TextureStyle.Texture17Pt5Percent, string.Empty },
+		{ TextureStyle.Texture20Percent, string.Empty },
+		{ TextureStyle.Texture25Percent, string.Empty },
+		{ TextureStyle.Texture30Percent, string.Empty },
+		{ TextureStyle.Texture35Percent, string.Empty },
+		{ TextureStyle.Texture37Pt5Percent, string.Empty },
+		{ TextureStyle.Texture40Percent, string.Empty },
+		{ TextureStyle.Texture45Percent, string.Empty },
+		{ TextureStyle.Texture50Percent, string.Empty },
+		{ TextureStyle.Texture55Percent, string.Empty },
+		{ TextureStyle.Texture60Percent, string.Empty },
+		{ TextureStyle.Texture62Pt5Percent, string.Empty },
+		{ TextureStyle.Texture65Percent, string.Empty },
+		{ TextureStyle.Texture70Percent, string.Empty },
+		{ TextureStyle.Texture75Percent, string.Empty },
+		{ TextureStyle.Texture80Percent, string.Empty },
+		{ TextureStyle.Texture85Percent, string.Empty },
+		{ TextureStyle.Texture87Pt5Percent, string.Empty },
+		{ TextureStyle.Texture90Percent, string.Empty },
+		{ TextureStyle.Texture95Percent, string.Empty },
+		{ TextureStyle.TextureDarkHorizontal, string.Empty },
+		{ TextureStyle.TextureDarkVertical, string.Empty },
+		{ TextureStyle.TextureDarkDiagonalDown, string.Empty },
+		{ TextureStyle.TextureDarkDiagonalUp, string.Empty },
+		{ TextureStyle.TextureDarkCross, string.Empty },
+		{ TextureStyle.TextureDarkDiagonalCross, string.Empty },
+		{ TextureStyle.TextureHorizontal, string.Empty },
+		{ TextureStyle.TextureVertical, string.Empty },
+		{ TextureStyle.TextureDiagonalDown, string.Empty },
+		{ TextureStyle.TextureDiagonalUp, string.Empty },
+		{ TextureStyle.TextureCross, string.Empty },
+		{ TextureStyle.TextureDiagonalCross, string.Empty }
+	};
+
+	/// <summary>
+	/// Maps each texture style to its markup name. A level listed in textureLevelAliases takes the
+	/// name of the level it points to, for example 2.5 and 7.5 percent that of 5 percent. Values
+	/// in neither table get the fallback result.
 	/// </summary>
 	private string TextureStyleName(TextureStyle style)
 	{
-		switch (style)
-		{
-		case TextureStyle.TextureSolid:
-			return string.Empty;
-		case TextureStyle.Texture5Percent:
-		case TextureStyle.Texture2Pt5Percent:
-		case TextureStyle.Texture7Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture10Percent:
-			return string.Empty;
-		case TextureStyle.Texture20Percent:
-			return string.Empty;
-		case TextureStyle.Texture25Percent:
-		case TextureStyle.Texture27Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture30Percent:
-		case TextureStyle.Texture32Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture40Percent:
-		case TextureStyle.Texture42Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture50Percent:
-		case TextureStyle.Texture52Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture60Percent:
-			return string.Empty;
-		case TextureStyle.Texture70Percent:
-		case TextureStyle.Texture72Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture75Percent:
-		case TextureStyle.Texture77Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture80Percent:
-		case TextureStyle.Texture82Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture90Percent:
-		case TextureStyle.Texture92Pt5Percent:
-			return string.Empty;
-		case TextureStyle.TextureDarkHorizontal:
-			return string.Empty;
-		case TextureStyle.TextureDarkVertical:
-			return string.Empty;
-		case TextureStyle.TextureDarkDiagonalDown:
-			return string.Empty;
-		case TextureStyle.TextureDarkDiagonalUp:
-			return string.Empty;
-		case TextureStyle.TextureDarkCross:
-			return string.Empty;
-		case TextureStyle.TextureDarkDiagonalCross:
-			return string.Empty;
-		case TextureStyle.TextureHorizontal:
-			return string.Empty;
-		case TextureStyle.TextureVertical:
-			return string.Empty;
-		case TextureStyle.TextureDiagonalDown:
-			return string.Empty;
-		case TextureStyle.TextureDiagonalUp:
-			return string.Empty;
-		case TextureStyle.TextureCross:
-			return string.Empty;
-		case TextureStyle.TextureDiagonalCross:
-			return string.Empty;
-		case TextureStyle.Texture12Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture15Percent:
-			return string.Empty;
-		case TextureStyle.Texture17Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture35Percent:
-			return string.Empty;
-		case TextureStyle.Texture37Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture45Percent:
-		case TextureStyle.Texture47Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture55Percent:
-		case TextureStyle.Texture57Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture62Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture65Percent:
-		case TextureStyle.Texture67Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture85Percent:
-			return string.Empty;
-		case TextureStyle.Texture87Pt5Percent:
-			return string.Empty;
-		case TextureStyle.Texture95Percent:
-		case TextureStyle.Texture97Pt5Percent:
-			return string.Empty;
-		default:
-			return string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Single and Hairline share one result. Cleared has its own case, and styles not listed go to
-	/// the default branch.
+		TextureStyle level;
+		if (!textureLevelAliases.TryGetValue(style, out level))
+		{
+			level = style;
+		}
+		string name;
+		return textureMarkupNames.TryGetValue(level, out name) ? name : string.Empty;
+	}
+
+	/// <summary>
+	/// Markup names of the border styles. Hairline is absent on purpose: BorderStyleName looks it
+	/// up as Single.
+	/// </summary>
+	private static readonly Dictionary<BorderStyle, string> borderMarkupNames = new Dictionary<BorderStyle, string>
+	{
+		{ BorderStyle.None, string.Empty },
+		{ BorderStyle.Single, string.Empty },
+		{ BorderStyle.Thick, string.Empty },
+		{ BorderStyle.Double, string.Empty },
+		{ BorderStyle.Dot, string.Empty },
+		{ BorderStyle.DashLargeGap, string.Empty },
+		{ BorderStyle.DotDash, string.Empty },
+		{ BorderStyle.DotDotDash, string.Empty },
+		{ BorderStyle.Triple, string.Empty },
+		{ BorderStyle.ThinThickSmallGap, string.Empty },
+		{ BorderStyle.ThickThinSmallGap, string.Empty },
+		{ BorderStyle.ThinThickThinSmallGap, string.Empty },
+		{ BorderStyle.ThinThickMediumGap, string.Empty },
+		{ BorderStyle.ThickThinMediumGap, string.Empty },
+		{ BorderStyle.ThinThickThinMediumGap, string.Empty },
+		{ BorderStyle.ThinThickLargeGap, string.Empty },
+		{ BorderStyle.ThickThinLargeGap, string.Empty },
+		{ BorderStyle.ThinThickThinLargeGap, string.Empty },
+		{ BorderStyle.Wave, string.Empty },
+		{ BorderStyle.DoubleWave, string.Empty },
+		{ BorderStyle.DashSmallGap, string.Empty },
+		{ BorderStyle.DashDotStroker, string.Empty },
+		{ BorderStyle.Emboss3D, string.Empty },
+		{ BorderStyle.Engrave3D, string.Empty },
+		{ BorderStyle.Outset, string.Empty },
+		{ BorderStyle.Inset, string.Empty },
+		{ BorderStyle.TwistedLines1, string.Empty },
+		{ BorderStyle.Cleared, string.Empty }
+	};
+
+	/// <summary>
+	/// Single and Hairline share one result. Cleared has its own entry, and styles missing from
+	/// borderMarkupNames get the fallback result.
 	/// </summary>
 	private string BorderStyleName(BorderStyle style)
 	{
-		switch (style)
-		{
-		case BorderStyle.None:
-			return string.Empty;
-		case BorderStyle.Single:
-		case BorderStyle.Hairline:
-			return string.Empty;
-		case BorderStyle.Thick:
-			return string.Empty;
-		case BorderStyle.Double:
-			return string.Empty;
-		case BorderStyle.Dot:
-			return string.Empty;
-		case BorderStyle.DashLargeGap:
-			return string.Empty;
-		case BorderStyle.DotDash:
-			return string.Empty;
-		case BorderStyle.DotDotDash:
-			return string.Empty;
-		case BorderStyle.Triple:
-			return string.Empty;
-		case BorderStyle.ThinThickSmallGap:
-			return string.Empty;
-		case BorderStyle.ThickThinSmallGap:
-			return string.Empty;
-		case BorderStyle.ThinThickThinSmallGap:
-			return string.Empty;
-		case BorderStyle.ThinThickMediumGap:
-			return string.Empty;
-		case BorderStyle.ThickThinMediumGap:
-			return string.Empty;
-		case BorderStyle.ThinThickThinMediumGap:
-			return string.Empty;
-		case BorderStyle.ThinThickLargeGap:
-			return string.Empty;
-		case BorderStyle.ThickThinLargeGap:
-			return string.Empty;
-		case BorderStyle.ThinThickThinLargeGap:
-			return string.Empty;
-		case BorderStyle.Wave:
-			return string.Empty;
-		case BorderStyle.DoubleWave:
-			return string.Empty;
-		case BorderStyle.DashSmallGap:
-			return string.Empty;
-		case BorderStyle.DashDotStroker:
-			return string.Empty;
-		case BorderStyle.Emboss3D:
-			return string.Empty;
-		case BorderStyle.Engrave3D:
-			return string.Empty;
-		case BorderStyle.Outset:
-			return string.Empty;
-		case BorderStyle.Inset:
-			return string.Empty;
-		case BorderStyle.TwistedLines1:
-			return string.Empty;
-		case BorderStyle.Cleared:
-			return string.Empty;
-		default:
-			return string.Empty;
-		}
+		BorderStyle namedStyle = style == BorderStyle.Hairline ? BorderStyle.Single : style;
+		string name;
+		return borderMarkupNames.TryGetValue(namedStyle, out name) ? name : string.Empty;
 	}
 
 	/// <summary>
